Axis lists are saved as plain text with no escaping, so some axis names and values come back changed: a size called "10|12" splits its axis in two, and an empty value vanishes. Code that collects these names cannot find out beforehand which ones will suffer, and the description of writing is too broad, since it also warns about text that survives. We want a way to ask which names and values would not survive being saved, and under which axis, so a screen can point at them. The saved text and what writing accepts must stay as they are.

VariantAxes.Write joins names and values with bare separators, and Read cuts the text at the same characters. Nothing between the two protects a name or value that contains a separator itself. The summary on Write admits this, but an admission in a comment is all a caller gets: Write returns a string whatever it is handed, and the damage only appears when the text is read again.

Take one axis, Size, with the values S, 10|12 and M. Write gives "Size=S;10|12;M". Read first cuts at '|', which leaves "Size=S;10" and "12;M". The first becomes Size with S and 10; the second has no '=' and becomes an axis called "12;M" with no values. One axis with three values has turned into two axes, and no step along the way complains.

The existing summary also overstates the problem. It says any name or value holding '|', '=' or ';' reads back differently, but Read splits each piece at the first '=' only, so a value such as "a=b" under Size comes back intact. Likewise a ';' in an axis name is harmless, because only the part after the '=' is cut at ';'. What really breaks is '|' or '=' in a name, and '|' or ';' in a value. An empty value is lost as well, since RemoveEmptyEntries drops it, and the summary on Write does not mention that.

So names and values need separate rules, and I give each its own check, CanStoreName and CanStoreValue, which suits a screen that validates one field at a time. On top of them, Unstorable walks a whole axis list of the same shape Write takes and returns every offender with its axis. A null Value in the result means the axis name itself is at fault. For the Size example it returns one entry, Size with "10|12". For an axis named "W=H" with the value S, which today reads back as W with the value "H=S", it returns "W=H" with null.

The obvious alternative is escaping inside Write and Read. I rule that out because the text is stored: models already saved would have to keep their meaning under a new reader, and any text that happens to contain the chosen escape character would change. Throwing from Write is the other candidate, but the handler that saves a model passes its wanted axes to Write today, and a save that currently goes through would start to fail. Reporting leaves that decision with the caller.

The checks are only right as long as they agree with Read and Write about the separators. With the characters spelled out as literals in each place, a rule could drift from the parser unnoticed. I therefore name the three marks as private constants and use them in the splitting, the joining and the checks. The values are the same characters, so Write yields the same text as before and Read cuts at the same places.

A few edge cases deserve a decision. An empty axis name does survive: "=S;M" splits into an empty name and the two values, so CanStoreName accepts it; whether an empty name makes sense is a different question from whether it can be stored. An axis with no values writes as "Axis=" and reads back with an empty list, so it yields no entry. If a name is bad and some of its values are too, all of them are listed, so the user can fix everything in one go. Whitespace is never trimmed here, so a value of one space passes.

One caller habit matters. Both the handler and the desktop builder use a VariantValue with an empty name as a stand-in when there is no second axis. If a screen hands that stand-in to Unstorable, it is reported as an empty value, which is accurate for the text format but probably not what the user should see. Such a caller has to leave the missing axis out first. Nothing calls the new members by itself, so existing screens behave as they do now until one of them asks.

A test should tie the checks to the real round trip instead of repeating the rules. For lists where Unstorable is empty, including "a=b" as a value and "A;B" as a name, Read of Write must give equal names and values. For "10|12", "S;M" and the empty string as values, and "W=H" and "W|H" as names, it should assert both that the entry is listed under the right axis and that the round trip really differs. One assertion on the exact text "Size=S;M;L|Color=Red;Black" pins the stored format.

@@ -31,32 +31,68 @@
 }
 
 /// <summary>
-/// Axis lists kept as plain text — <c>Size=S;M;L|Color=Red;Black</c>.
+/// Axis lists kept as plain text — <c>Size=S;M;L|Color=Red;Black</c>. Not every name or value
+/// survives that form; <see cref="Unstorable"/> tells which ones do not.
 /// </summary>
 public static class VariantAxes
 {
+    // The stored format rests on these three; saved models are read back with them.
+    private const char AxisMark = '|';
+    private const char NameMark = '=';
+    private const char ValueMark = ';';
+
     /// <summary>
     /// Empty text gives an empty list, and "||" runs are skipped. "Size=S;;M" reads as Size with S
     /// and M, since empty values are dropped.
     /// </summary>
     public static List<(string Axis, List<string> Values)> Read(string text)
-        => text.Split('|', StringSplitOptions.RemoveEmptyEntries)
+        => text.Split(AxisMark, StringSplitOptions.RemoveEmptyEntries)
             .Select(a =>
             {
                 // Split at the first '=' only, so a value list may itself contain '='; a piece
                 // with no '=' becomes an axis with no values.
-                var pair = a.Split('=', 2);
+                var pair = a.Split(NameMark, 2);
                 return (pair[0],
-                    pair.Length > 1 ? pair[1].Split(';', StringSplitOptions.RemoveEmptyEntries).ToList() : []);
+                    pair.Length > 1 ? pair[1].Split(ValueMark, StringSplitOptions.RemoveEmptyEntries).ToList() : []);
             })
             .ToList();
 
     /// <summary>
-    /// No escaping is done, so a name or value holding '|', '=' or ';' will not read back the same;
-    /// an axis with no values writes as "Axis=".
+    /// No escaping is done and nothing is refused, so whatever <see cref="Unstorable"/> lists will
+    /// not read back the same; an axis with no values writes as "Axis=".
     /// </summary>
     public static string Write(IEnumerable<(string Axis, List<string> Values)> axes)
-        => string.Join("|", axes.Select(a => $"{a.Axis}={string.Join(";", a.Values)}"));
+        => string.Join(AxisMark, axes.Select(a => $"{a.Axis}{NameMark}{string.Join(ValueMark, a.Values)}"));
+
+    /// <summary>
+    /// Whether an axis name reads back the same: it may hold ';', but neither '|' nor '='.
+    /// </summary>
+    public static bool CanStoreName(string axis)
+        => !axis.Contains(AxisMark) && !axis.Contains(NameMark);
+
+    /// <summary>
+    /// Whether a value reads back the same: it may hold '=', but neither '|' nor ';', and it may
+    /// not be empty, since <see cref="Read"/> drops empty values.
+    /// </summary>
+    public static bool CanStoreValue(string value)
+        => value.Length > 0 && !value.Contains(AxisMark) && !value.Contains(ValueMark);
+
+    /// <summary>
+    /// Every name and value that would not read back the same after <see cref="Write"/>, in order.
+    /// A null Value means the axis name itself is at fault.
+    /// </summary>
+    public static List<(string Axis, string? Value)> Unstorable(
+        IEnumerable<(string Axis, List<string> Values)> axes)
+    {
+        var found = new List<(string Axis, string? Value)>();
+        foreach (var (axis, values) in axes)
+        {
+            if (!CanStoreName(axis)) found.Add((axis, null));
+            foreach (var value in values)
+                if (!CanStoreValue(value)) found.Add((axis, value));
+        }
+        return found;
+    }
 
     /// <summary>"Size × Color" — the axis names, in order.</summary>
     public static string Names(string text)
